The desktop sample takes and advances exactly one counter on every run: the third argument, or FATURA_NO by default. Because the counter is advanced each time, running the sample only to check form rights uses up a real number, such as an invoice number. It also cannot report several counters in one session, and it only lists forms of type 1. The sample should accept any number of counter names. It should also offer a `--sayacsiz` switch that leaves every counter untouched, and a `--tip=N` switch that picks which form type is listed. Unknown or malformed switches should be rejected with a clear message.

Today `Main` reads the command line in two fixed ways. `args[0]` and `args[1]` are the user name and password. `args.Length > 2 ? args[2] : "FATURA_NO"` picks one counter, which is passed to `genel.myDBUtils.sayac_al_artir`, and the result is printed. Anything after the third argument is ignored. The form listing is hard-wired to `where tip = 1`. The name `sayac_al_artir` says the call both takes and increments the value. So every run of this sample permanently moves a counter forward, even when the user only wanted to see the welcome line, the parameters or the form rights. There is no way to avoid that, no way to look at two counters in one login, and no way to list another form type.

I want one small option parser that runs right after the existing argument-count check, before the culture is set and before `Genel` is built. Every argument after the password is either a switch starting with `--` or a counter name, in any order. `--tip=N` sets the form type and defaults to 1. `--sayacsiz` skips the counter step. Anything else starting with `--` is rejected with "bilinmeyen seçenek" and exit code 2. Every other word is collected into a `List<string>`. If that list stays empty, it gets `FATURA_NO`, so the default behaviour is kept. Parsing before the library is touched means a typo ends the run before any connection exists. So the 2 exit path needs no `BaglantiKes`, just like the existing usage path.

I considered a different design that also suggests itself: treat the third argument as a sub-command such as "yetki" or "sayac". I rejected it because it would break today's meaning of `args[2]` as a counter name. With the switch design, `MasaustuOrnek.exe ali 1234 IRSALIYE_NO` still advances IRSALIYE_NO and prints it exactly as before. A bare invocation with two arguments still advances FATURA_NO.

The form type is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It is parsed before `tr-TR` is applied, and the parse does not depend on that culture anyway. A value such as `--tip=abc` or an empty `--tip=` prints "geçersiz form tipi" and returns 2. The query text is built by concatenating the parsed `int`, formatted with the invariant culture. Because only an integer ever reaches the SQL, this stays as safe as the literal `1` was. I also have to update the comment above the loop so it no longer says that only tip 1 is listed.

For the counters, the single `WriteLine` becomes a loop over the collected names in command-line order, guarded by `if (!sayacsiz)`. `--sayacsiz` wins over any counter names given alongside it. The user asked for nothing to be advanced, so I prefer to honour that rather than treat the combination as an error. The comment above this block needs rewording to cover several counters and the switch. `BaglantiKes` still runs afterwards on the success path.

Some existing text goes false and has to change. The header comment says the exit code is 2 only for fewer than two arguments, and now an unknown switch or an unreadable form type also gives 2. The class summary speaks of "the next number of a counter" and shows `[counter]` in the usage line. The Turkish usage message printed for too few arguments should also show the new switches and the repeatable counter name. `List<string>` needs `System.Collections.Generic` added to the usings.

There are behaviour changes a user could notice. A fourth or later positional argument used to be silently ignored, and now it is advanced too. A counter whose name starts with `--` can no longer be given, because it is read as a switch. I think both are acceptable, since counter names in this system are probably plain identifiers like FATURA_NO.

Two examples show the difference. `ali 1234 FATURA_NO IRSALIYE_NO` today prints one "Sayaç FATURA_NO: …" line and leaves IRSALIYE_NO alone. Afterwards it prints two lines, FATURA_NO first, and both counters move by whatever `sayac_al_artir` does. `ali 1234 --sayacsiz` today would pass "--sayacsiz" to `sayac_al_artir` as a counter name. Afterwards it logs in, prints the parameters and the tip 1 rights, and prints no "Sayaç" line at all. `ali 1234 --tip=2` lists the forms with `tip = 2` and still advances FATURA_NO. `ali 1234 --tp=2` returns 2 after printing "bilinmeyen seçenek: --tp=2", without attempting a login.

Tests should cover these cases. Two arguments still yield the FATURA_NO line. Several counters are processed in order. `--sayacsiz` produces no counter call even when names are present. `--tip=x` and unknown switches return 2 before any database access. `--tip=2` changes only the listed forms, not the rights lookup through `formYetkiKontrol`.

@@ -1,10 +1,12 @@
 /*
  * Runs a single console session against the ERP library and returns an exit code. The code is 2
- * for fewer than two arguments, 1 when Login does not return 1, and 0 after all output. One Genel
- * instance is the shared context: its settings, database and security helpers are attached before
- * Login, and the user name is stored before prmYukle and the rights queries run.
+ * for fewer than two arguments, an unknown -- option or an unreadable form type, 1 when Login does
+ * not return 1, and 0 after all output. One Genel instance is the shared context: its settings,
+ * database and security helpers are attached before Login, and the user name is stored before
+ * prmYukle and the rights queries run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -17,8 +19,8 @@
     /// <summary>
     /// A desktop caller of the ERP library: builds Genel, Ayarlar and MyDBUtils (the connection
     /// comes from config.xml in the working folder), logs in, loads the parameters and prints the
-    /// user's form rights and the next number of a counter.
-    /// usage: MasaustuOrnek.exe user password [counter]
+    /// user's form rights and the next number of one or more counters.
+    /// usage: MasaustuOrnek.exe user password [--tip=N] [--sayacsiz] [counter ...]
     /// </summary>
     static class Program
     {
@@ -26,9 +28,39 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("kullanım: MasaustuOrnek.exe kullanıcı parola [sayaç]");
+                Console.WriteLine("kullanım: MasaustuOrnek.exe kullanıcı parola [--tip=N] [--sayacsiz] [sayaç ...]");
                 return 2;
             }
+            // Arguments after the password are options (starting with --) or counter names, in
+            // any order. --tip=N picks the form type listed (1 by default) and --sayacsiz skips the
+            // counter step, so no counter is advanced. Options are checked before the library is
+            // touched.
+            int formTipi = 1;
+            bool sayacsiz = false;
+            List<string> sayaclar = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (a.StartsWith("--tip=", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(a.Substring(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out formTipi))
+                    {
+                        Console.WriteLine("geçersiz form tipi: {0}", a.Substring(6));
+                        return 2;
+                    }
+                }
+                else if (a == "--sayacsiz")
+                    sayacsiz = true;
+                else if (a.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("bilinmeyen seçenek: {0}", a);
+                    return 2;
+                }
+                else
+                    sayaclar.Add(a);
+            }
+            if (sayaclar.Count == 0)
+                sayaclar.Add("FATURA_NO");
             // The culture is set before the library is touched, so numbers and dates formatted on
             // this thread follow Turkish rules, such as a comma decimal separator. This includes
             // the printed rate and amount fractions.
@@ -59,18 +91,23 @@
                 genel.ayarlar.defParaBirimi, genel.ayarlar.KUR_KESIR, genel.ayarlar.TUTAR_KESIR);
 
             Console.WriteLine("Form yetkileri (oku ekle değiştir sil):");
-            // Only forms with tip = 1 are listed, ordered by name. The rights shown come from
-            // formYetkiKontrol for each form, not from this query.
-            foreach (DataRow r in genel.myDBUtils.GetAsTable("select formadi from guven_form where tip = 1 order by formadi").Rows)
+            // Only forms of the selected tip (1 unless --tip=N is given) are listed, ordered by
+            // name. The rights shown come from formYetkiKontrol for each form, not from this query.
+            string formSorgu = "select formadi from guven_form where tip = " + formTipi.ToString(CultureInfo.InvariantCulture) + " order by formadi";
+            foreach (DataRow r in genel.myDBUtils.GetAsTable(formSorgu).Rows)
             {
                 FormYetki y = genel.guvenlikUtils.formYetkiKontrol(Convert.ToString(r["formadi"]));
                 Console.WriteLine("  {0,-20} {1} {2} {3} {4}", y.formName, y.Oku, y.Ekle, y.Deg, y.Sil);
             }
 
-            // Without a third argument the FATURA_NO counter is used. The value printed is
-            // whatever sayac_al_artir returns.
-            string sayac = args.Length > 2 ? args[2] : "FATURA_NO";
-            Console.WriteLine("Sayaç {0}: {1}", sayac, genel.myDBUtils.sayac_al_artir(sayac));
+            // Each counter named on the command line is advanced in the given order; without any
+            // the FATURA_NO counter is used. The value printed is whatever sayac_al_artir returns.
+            // With --sayacsiz no counter is touched, even if names were given.
+            if (!sayacsiz)
+            {
+                foreach (string sayac in sayaclar)
+                    Console.WriteLine("Sayaç {0}: {1}", sayac, genel.myDBUtils.sayac_al_artir(sayac));
+            }
             genel.myDBUtils.BaglantiKes();
             return 0;
         }
